The bowl's snap-back behaviour is written out five times: when the juicer refuses a dropped bowl, when a drop lands nowhere useful, when the juice button finds the juicer busy, when a bowl returns home after juicing, and when a drag is cut off by a pause. The juicer acceptance rule, including the guide step 8 finger hiding, is also copied between the drag path and the juice button. These copies can drift apart. Each rule should live in one place. Every duration, target and guide interaction must behave exactly as it does today.

The bowl moves back into place in several situations, and each one spells out the same three steps. It turns off `raycastTarget` on its `Image`, starts a `DOLocalMove` to a target over some duration, and turns `raycastTarget` back on in the `OnComplete` delegate. Raycasts stay off while the bowl moves so it cannot be grabbed mid-tween. In `OnEndDrag` this appears twice, both times to `originalPos` over 0.3f: once after a refused juicer drop, once in the final `else`. `AddJuice` has it to `originalPos` over 0.1f. `AddToJuicer` has it to `Vector3.zero` over 0.1f after reparenting to `bowlSlotPanel1`. `OnApplicationPause` has it to `originalPos` over 0.3f. Only the target and the duration change between these copies.

The second copy concerns the juicer. The drag path in `OnEndDrag` and the button path in `AddJuice` run the same test: `juicer.status == Juicer.Status.Normal && juicer.hasFruits == false`. Both hide the guide finger when `guideStatus == 8`, then call `AddToJuicer` and return. If someone later changes the acceptance rule, or the guide step that hides the finger, in only one of the two, dragging and tapping would start to disagree. Nothing in the code would warn about that.

I want two private helpers. The first takes a `Juicer`, runs the acceptance test, hides the finger on guide step 8 if it applies, calls `AddToJuicer`, and returns whether the bowl went in. The second takes a target and a duration and performs the raycast-off, tween, raycast-on sequence. The callers then say what they mean. The drag path becomes "try the juicer, otherwise go back to `originalPos` in 0.3f", and the button path becomes the same with 0.1f.

I considered passing a flag or a callback into one larger helper that also does the return tween on refusal. The two juicer callers use different durations, though, and the tween helper is needed by two callers that have nothing to do with the juicer. A bool-returning try method plus a separate tween method keeps the two concerns apart. I also thought about folding `MoveToPanel_2` in. It tweens with `DOLocalMove(Vector3.zero, 0.5f)` but never touches `raycastTarget`, so sending it through the helper would change behaviour. I leave it alone.

Order matters in `AddToJuicer`. Today it calls `Clear()`, then `SetParent(bowlSlotPanel1.transform)`, then disables raycasts and tweens to `Vector3.zero`. The helper call sits exactly where those lines were, after the reparent. `Vector3.zero` is therefore still interpreted in the home slot's local space. In `OnEndDrag` the refused-juicer branch keeps its `return`, so control still never falls into the trash-can or left-edge checks. In `AddJuice` the trailing `return;` was redundant and disappears with the rewrite. The method returns either way.

Take a bowl dropped on a juicer whose status is not `Normal`. Today the branch skips the inner block, disables raycasts, and tweens to `originalPos` over 0.3f. After the change the try method returns false without touching the guide or the bowl, and the tween helper does the same raycast-off, 0.3f move and raycast-on. Now take the juice button pressed while `guideStatus` is 8 and the juicer is idle with `hasFruits` false. Both versions call `HideFinger`, then `AddToJuicer`. That clears the bowl and sends it home over 0.1f with raycasts off until the tween completes. No tween back to `originalPos` starts, because the try method returned true.

One edge is the pause path. `OnApplicationPause` clears `onDrag` before tweening, and that assignment stays ahead of the helper call, so the order is unchanged. Another is that the helper fetches `GetComponent<Image>()` inside the completion delegate, just as the copies do now. A bowl destroyed mid-tween behaves no differently than before. The copy of this sequence in `OnEndDrag` came with a comment explaining why raycasts are disabled during the tween. I move that explanation onto the tween helper and keep a short note at the call site that a refused bowl tweens back, so no comment goes stale.

Nothing outside this class changes. The public members `AddJuice`, `AddToJuicer`, `MoveToPanel_1`, `MoveToPanel_2`, `AddFruit` and `Clear` keep their names and signatures. Other code finds the bowl by its `Bowl` tag and looks it up under `Table/BowlSlot3/Bowl` on the second panel, and neither depends on the internals touched here. The new helpers are private.

A test should pin down three things. A refused juicer drop leaves the bowl tweening to `originalPos` over 0.3f with raycasts disabled until completion. A refused button press does the same over 0.1f. An accepted bowl from either path ends up in `bowlSlotPanel1` at the local origin with an empty `fruitsList` and sprite `sprites[0]`. With `guideStatus` at 8, `HideFinger` must run exactly once on acceptance and never on refusal, from both the drag and the button path.

After this, the acceptance rule and the guide interaction exist once, and every raycast-guarded return is a single call naming its target and duration. The differing durations, 0.3f for drags and pauses and 0.1f for the button and the post-juice return, become easy to compare at a glance.

@@ -101,21 +101,11 @@
         {
             var juicer = go.GetComponent<Juicer>();
 
-            // The juicer takes a bowl only when it is idle and empty. Otherwise the bowl tweens
-            // back with raycasts off, so it cannot be grabbed mid-flight.
-            if (juicer.status == Juicer.Status.Normal && juicer.hasFruits == false)
-            {
-                if (GameManager.Instance.guideManager.guideStatus == 8)
-                {
-                    GameManager.Instance.guideManager.HideFinger();
-                }
-                AddToJuicer(juicer);
-                return;
+            // A refused bowl tweens back to where the drag began.
+            if (!TryAddToJuicer(juicer))
+            {
+                TweenBackTo(originalPos, 0.3f);
             }
-            GetComponent<Image>().raycastTarget = false;
-            transform.DOLocalMove(originalPos, 0.3f).OnComplete(delegate {
-                GetComponent<Image>().raycastTarget = true;
-            });
             return;
         }
         
@@ -139,10 +129,7 @@
         }
         else
         {
-            GetComponent<Image>().raycastTarget = false;
-            transform.DOLocalMove(originalPos, 0.3f).OnComplete(delegate {
-                GetComponent<Image>().raycastTarget = true;
-            });
+            TweenBackTo(originalPos, 0.3f);
         }
 
         
@@ -155,6 +142,18 @@
         // Unlike the drag path, this finds the juicer by the object name Juicer, and a refused
         // bowl returns in 0.1 s.
         var juicer = GameObject.Find("Juicer").GetComponent<Juicer>();
+        if (!TryAddToJuicer(juicer))
+        {
+            TweenBackTo(originalPos, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// The juicer takes a bowl only when it is idle and empty. Returns whether the bowl was
+    /// emptied into it; a refused bowl is left untouched.
+    /// </summary>
+    private bool TryAddToJuicer(Juicer juicer)
+    {
         if (juicer.status == Juicer.Status.Normal && juicer.hasFruits == false)
         {
             if (GameManager.Instance.guideManager.guideStatus == 8)
@@ -162,13 +161,20 @@
                 GameManager.Instance.guideManager.HideFinger();
             }
             AddToJuicer(juicer);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tweens the bowl to a local position with raycasts off, so it cannot be grabbed mid-flight.
+    /// </summary>
+    private void TweenBackTo(Vector3 target, float duration)
+    {
         GetComponent<Image>().raycastTarget = false;
-        transform.DOLocalMove(originalPos, 0.1f).OnComplete(delegate {
+        transform.DOLocalMove(target, duration).OnComplete(delegate {
             GetComponent<Image>().raycastTarget = true;
         });
-        return;
     }
 
     public void MoveToPanel_2()
@@ -199,10 +205,7 @@
 
         Clear();
         transform.SetParent(bowlSlotPanel1.transform);
-        GetComponent<Image>().raycastTarget = false;
-        transform.DOLocalMove(Vector3.zero, 0.1f).OnComplete(delegate {
-            GetComponent<Image>().raycastTarget = true;
-        });
+        TweenBackTo(Vector3.zero, 0.1f);
     }
 
     public void AddFruit(int type)
@@ -282,10 +285,7 @@
         if (onDrag)
         {
             onDrag = false;
-            GetComponent<Image>().raycastTarget = false;
-            transform.DOLocalMove(originalPos, 0.3f).OnComplete(delegate {
-                GetComponent<Image>().raycastTarget = true;
-            });
+            TweenBackTo(originalPos, 0.3f);
         }
     }
 }
